The state restore service can only add or overwrite values. A screen that finishes its work cannot withdraw its key, so the value saved this launch, or the one restored from the previous launch, still comes back and is written again. Callers need a way to forget one key.

Today `SaveData` just assigns into `_newData[key]`, and nothing in the service ever takes a key out of `_newData` or `_previousData`. `GetNewOrSavedData` looks in `_newData` first and falls back to `_previousData`. So even if a caller could drop the key from this launch's values, the previous launch's value would still show through. A screen such as the rich text editor, which stores "RichTextEditObjectId", has no clean way to say that there is nothing to restore any more. Saving null does not help, because the key stays in `_newData` and is still serialized into the next file.

I want a `RemoveData(string key)` method that removes the key from both dictionaries. I considered removing it only from `_newData`, since that is all `StoreSavedData` writes. That would still leave `GetNewOrSavedData` and `GetSavedStateData` returning the old restored value for the rest of this launch, which is exactly the stale result the caller wants to avoid. Removing from both makes the key behave as if it had never been saved.

`_previousData` can be null when the stored file held the JSON literal null, since `LoadSavedData` assigns whatever `DeserializeObject` returns. `GetData` already guards against a null dictionary, so the removal uses a null-conditional call. `Dictionary.Remove` on a missing key just returns false, so removing an unknown key is a harmless no-op. The doc comment on `_previousData` says it is filled only by `LoadSavedData` and replaced as a whole, which stops being true, so it needs updating. Callers that reach the service through `IStateRestoreService` probably need the member declared there too. A test should pin three things: after a removal both Get methods return default, the next store omits the key, and removing an absent key does not throw.

Example: suppose the previous launch stored "RichTextEditObjectId" with 42, so it comes back as a long. Today `GetNewOrSavedData<long>("RichTextEditObjectId")` returns 42 for the whole launch, and any `StoreSavedData` after a new save keeps it around. After `RemoveData("RichTextEditObjectId")` it returns 0, and the next stored file has no such key.

@@ -28,8 +28,8 @@
         private IFileSystem _fileSystemService;
 
         /// <summary>
-        /// Filled only by LoadSavedData and replaced as a whole; it keeps its current contents when
-        /// the file is missing, empty or not valid JSON.
+        /// Filled by LoadSavedData, which replaces it as a whole; it keeps its current contents when
+        /// the file is missing, empty or not valid JSON. RemoveData can drop single keys from it.
         /// </summary>
         private static Dictionary<string, object> _previousData = new Dictionary<string, object>();
         private static string _previousUrl = string.Empty;
@@ -152,6 +152,17 @@
         public void SaveData<T>(string key, T data)
         {
             _newData[key] = data;
+        }
+
+        /// <summary>
+        /// Forgets the value for key, both the one saved this launch and the one restored from the
+        /// previous launch, so neither Get method returns it and StoreSavedData does not write it.
+        /// Removing a key that is not present does nothing.
+        /// </summary>
+        public void RemoveData(string key)
+        {
+            _newData.Remove(key);
+            _previousData?.Remove(key);
         }
         /// <summary>
         /// Writes only _newData, without merging in _previousData, so keys not saved again this
